When Android destroys the web screen and recreates it, for example after reclaiming memory in the background or after a system setting changes, the user lands on the first page again and everything they browsed is gone. Back then has no history to step through. We want a recreated screen to return to the page the user was on, with its web history intact. If the screen's starting address is different after recreation, it should open that address as it does today. A very large history must not put the app at risk; starting over is fine then.

The screen receives a Bundle in OnCreate and hands it to base.OnCreate, but nothing web-related looks at it. SetUpWebView takes no argument, configures the WebView and ends with an unconditional LoadUrl of ViewModel.Url. A first launch and a recreation therefore take the same path, and both begin at the start address with an empty history.

That matters because the header comment promises that the toolbar button and the Back key step back through web history before the view model is closed. After a recreation there is nothing to step through, so the first press leaves the screen. The activity is locked to portrait, which takes care of rotation, but not of a locale or font size change, or of Android dropping the activity while the user is in another app. A WebView does not put its back and forward list into the activity's saved state by itself; the host has to ask for it.

The platform already has the matching pair of calls, WebView.SaveState and WebView.RestoreState, so I build on those. The simpler alternative is to remember only the current address and load it on return. That brings back the page but not the path to it, and Back would still close the screen at once. Declaring configuration changes on the attribute is the other tempting route, but it does nothing when the process is killed, and attributes on this abstract generic base would probably have to be repeated on each concrete activity.

Saving goes into an OnSaveInstanceState override that calls the base first and then fills a separate Bundle for the web state. Keeping it nested means the WebView's own keys cannot mix with whatever else lives in the outer Bundle, and it lets me discard the web part as a whole. SaveState returns null when there is no history to keep, for instance when the first page has not got far enough to count; in that case nothing is written and the next creation simply loads the start address.

Restoring has to happen before anything is loaded, since RestoreState is meant for a WebView that has not built up state yet. So the decision belongs exactly where LoadUrl stands now, after the client and the settings are in place. SetUpWebView gets the Bundle, tries to restore, and loads the start address only when that does not succeed. Success means a non-null list with at least one entry, so a failed or empty restore cannot leave a blank screen.

The history is only worth restoring if it belongs to the same content. I keep the address the screen started from in a field and store it beside the web state. On recreation it is compared with the current ViewModel.Url, and any difference means a fresh load. The field matters because ViewModel.Url could probably change during the screen's life, and what I want to record is the address this history actually began with. Whether the view model gets its Url back after process death still has to be checked; if it does not, the comparison fails and LoadUrl receives the same value it receives today.

Size is the one new risk. Saved instance state crosses a process boundary with a transaction buffer of roughly one megabyte, and exceeding it crashes the app. A long session on heavy pages could produce a big web state, so I measure it by writing it to a Parcel and keep it only up to 256 KB, which is 262,144 bytes. A state of 262,145 bytes is dropped, and the screen starts over as it does now. The limit leaves room for the rest of the activity's state.

Take a user who opens the start page, follows a link to a list and then one to an item, and whose screen is then recreated. Under the present lines LoadUrl runs with the start address and the history holds that page alone. Under the new ones the stored start address equals ViewModel.Url, RestoreState returns a list of size 3, LoadUrl is skipped, and the item page comes back with two steps behind it. If the start address differs on return, both versions load the new one.

Derived activities keep working without changes. ProductDetailActivity and DorrerioWebActivity override OnCreate and pass their Bundle to base.OnCreate, which is all the restore needs, and no protected member changes its shape. If one of them also loads an address of its own after that call, it would navigate away from the restored page, so that is worth a check.

Tests should pin down four cases on a device with the option to destroy activities enabled: a first launch loads the start address, a recreation after two links returns to the third page and can go back twice, a changed start address wins over the saved history, and an oversized state is left out. The size check deserves a case on each side of the limit.

@@ -3,7 +3,8 @@
  * a custom client that receives the progress bar, the view model and the activity. Optional menu
  * items send scan and home choices to view model commands. The toolbar navigation button and the
  * Back key both step back through web history before closing the view model. The concrete class
- * pairs the generic base with the default view model and its layout.
+ * pairs the generic base with the default view model and its layout. When Android recreates the
+ * screen, the saved web history is restored instead of loading Url again, if it began at that Url.
  */
 using AndroidX.AppCompat.Widget;
 using MelvaDex.Core.ViewModels.Base;
@@ -32,6 +33,13 @@
 	[Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
 	public abstract class DorrerioBaseWebActivity<VM> : BaseToolbarActivity<VM>, IMenuItemOnMenuItemClickListener where VM : DorrerioBaseWebViewModel
 	{
+		const string WebStateKey = "baseWebActivity.webState";
+		const string WebStartUrlKey = "baseWebActivity.startUrl";
+		// Saved state has to fit in a binder transaction, so a larger web history is not kept.
+		const int MaxWebStateBytes = 256 * 1024;
+
+		string startUrl;
+
 		protected WebView WebView { get; set; }
 		protected ProgressBar ProgressBar { get; set; }
 
@@ -40,7 +48,7 @@
 			base.OnCreate(bundle);
 			// The progress bar is looked up first because the web client is built with it.
 			SetUpProgressBar();
-			SetUpWebView();
+			SetUpWebView(bundle);
 
 			if (ViewModel.ShowCloseIcon)
 			{
@@ -59,7 +67,7 @@
 			ProgressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
 		}
 
-		void SetUpWebView()
+		void SetUpWebView(Bundle bundle)
 		{
 			WebView = FindViewById<WebView>(Resource.Id.webView);
 			WebView.SetWebViewClient(new DorrerioWebClient(ProgressBar, ViewModel, this));
@@ -70,7 +78,53 @@
 			WebView.Settings.LoadWithOverviewMode = true;
 			WebView.Settings.UseWideViewPort = true;
 
-			WebView.LoadUrl(ViewModel.Url);
+			startUrl = ViewModel.Url;
+			if (!RestoreWebState(bundle))
+			{
+				WebView.LoadUrl(startUrl);
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			var webState = new Bundle();
+			// SaveState returns null when there is no history to keep.
+			if (WebView.SaveState(webState) == null || !FitsInSavedState(webState))
+			{
+				return;
+			}
+
+			outState.PutString(WebStartUrlKey, startUrl);
+			outState.PutBundle(WebStateKey, webState);
+		}
+
+		bool RestoreWebState(Bundle bundle)
+		{
+			var webState = bundle?.GetBundle(WebStateKey);
+			// A history that began at another address belongs to other content.
+			if (webState == null || bundle.GetString(WebStartUrlKey) != startUrl)
+			{
+				return false;
+			}
+
+			var history = WebView.RestoreState(webState);
+			return history != null && history.Size > 0;
+		}
+
+		static bool FitsInSavedState(Bundle webState)
+		{
+			var parcel = Parcel.Obtain();
+			try
+			{
+				parcel.WriteBundle(webState);
+				return parcel.DataSize() <= MaxWebStateBytes;
+			}
+			finally
+			{
+				parcel.Recycle();
+			}
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
